The Play host ignores its command-line arguments. It always keeps preferences in "game.prefs" in the working directory and reads commands only from standard input. A saved walkthrough therefore has to be piped in by hand. Several walkthroughs cannot be chained in one run. Nor can a run start from a clean slate without deleting that file first.

The host should accept a preferences path, or a choice of no saved preferences at all, plus any number of command files run in order. Standard input should be used as before when no file is named. Unknown options and missing files should be reported clearly before the game starts.

Right now `Main` takes `args` and never looks at it. It calls `Start("game.prefs")`, prints the splash output, and loops over `Console.ReadLine()` until `Engine.Quit` or end of input, echoing each line with "> " before `Execute`'s output. The preferences path is a literal in `Main`. The only source of commands is the console. `Start` already supports running without preferences when given null, and the test harness uses that through `Program.Start(null)`. A person running the example, though, has no way to ask for it.

I want a small command-line interface that does three things. "--prefs PATH" picks the preferences file. "--no-prefs" keeps none, which maps directly onto `Start(null)`. Every other argument names a file of commands, and the files run in the order given. A lone "-" stands for standard input, so a script can set up a state and then hand over to the keyboard. With no file named, the host reads standard input exactly as today. A plain run with no arguments must behave the same: `Start` gets "game.prefs", the splash output is written, and then the console loop runs.

The reading loop now has to serve more than one source. I am moving it out of `Main` into a small method that takes a `TextReader`. `Console.In` is a `TextReader` and so is a `StreamReader` from `File.OpenText`, so the same loop handles both. Its comment about stopping on `Engine.Quit` and echoing each command with "> " moves along with it. Each file gets the same echo, so the transcript of a chained run still reads in order.

One other approach would be a command inside `Execute`, something like "run FILE". That would mean `Execute` recursing into itself. It would also mean deciding whether the nested commands' output is returned or written, and `Execute` runs a frame after every command but "wait" and "show", which would add a stray frame after the nested run. Command files are a property of the host process, not a game action, so they belong in `Main`. Keeping them there also leaves `Execute`, which the tests drive line by line, untouched.

The preferences default moves into a named constant next to `printed`, so the literal lives in one place. I am adding a usage string beside it. Any argument that starts with "--" and is not one of the two options gets that usage line on standard error, and so does "--prefs" when it is the last argument with no path after it. The process exit code is then set to 2 and `Main` returns before `Start`. The same happens when a named script file does not exist. I check every file up front with `File.Exists`, so a typo in the third file does not surface after the first two have already run and written preferences.

Taking two examples: "Play" with no arguments today gives `Start("game.prefs")` followed by the console loop. After the change, `prefsPath` stays at the default, `scripts` is empty, and one "-" is filled in, so the result is `Start("game.prefs")` followed by `Feed(Console.In)`, the same behaviour.

"Play --no-prefs intro.txt -" today still writes to "game.prefs" and ignores both remaining words. After the change, it calls `Start(null)`, runs each line of intro.txt with its echo, and then continues reading from the keyboard.

Some edge cases. If a script ends the game, `Engine.Quit` is set. The reading loop checks it before every line, and `Main` checks it before opening the next source, so later files are not opened at all. Naming "-" twice is harmless: the second read of standard input hits end of input at once and returns. Repeating "--prefs" lets the last one win, which is the usual reading. A file that exists at check time but cannot be opened later would still throw from `File.OpenText`. That is a genuine environment failure, and I would rather let it surface than swallow it.

The single-dash form must not be caught by the unknown-option test. "-" does not start with "--", so it falls through to the script list as intended. Script paths that begin with "--" cannot be named directly, but "./--odd" works, which is the usual compromise.

I need `System.IO` for `File`, `TextReader` and `StreamReader`. `Environment.ExitCode` comes from `System`, which is already imported, and `List<string>` from `System.Collections.Generic`, which is also imported. The header comment says the end of input ends the run, and I reword it to describe files and standard input. Nothing that callers rely on changes. `Start` keeps its signature and its handling of null, and `Execute` and `Output` are untouched. The harness that calls `Program.Start(null)` and then `Execute` per line therefore gets the same output as before.

As for tests: the parts worth pinning down are the argument parsing and the fact that a no-argument run still behaves as before. Parsing is buried in `Main` and writes to the console, so an end-to-end check is simplest. A test would run the host with a small command file and "--no-prefs" and check three things: the transcript shows each command echoed with "> ", no preferences file appears, and an unknown option or missing file leaves exit code 2 with the usage or error line on standard error. The existing `GameTest` cases already cover `Execute` itself and need no change.

Finally, the error messages go to standard error rather than through `Engine.Report`, on purpose. The engine has not been reset or loaded at that point. These messages are about how the host was invoked, not about the game, and a transcript written to standard output should not contain them.

@@ -1,9 +1,12 @@
 // The host example: does the engine's part for the game's scripts. It builds each scene the game
 // loads (Scenes.cs), runs the frames, takes the player's input as typed commands, one a line, and
-// prints what a phone would show or do. End of input ends the run.
+// prints what a phone would show or do. The commands come from the files named on the command
+// line, in order, or from the standard input when none is named; "--prefs PATH" picks the saved
+// preferences file and "--no-prefs" keeps none. The end of the last source ends the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -15,16 +18,43 @@
 	/// </summary>
 	static int printed;
 
+	/// <summary>Preferences file used when the command line names none.</summary>
+	const string DefaultPrefs = "game.prefs";
+
+	/// <summary>Printed to standard error for an option Main does not know.</summary>
+	const string Usage = "usage: Play [--prefs PATH | --no-prefs] [SCRIPT | -]...";
+
 	public static void Main(string[] args)
 	{
-		Start("game.prefs");
+		// Every argument that is not an option names a file of commands, run in order; "-" stands
+		// for the standard input, which is also used when no file is named.
+		string prefsPath = DefaultPrefs;
+		List<string> scripts = new List<string>();
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--prefs" && i + 1 < args.Length) prefsPath = args[++i];
+			else if (args[i] == "--no-prefs") prefsPath = null;
+			else if (args[i].StartsWith("--")) {
+				Console.Error.WriteLine(Usage);
+				Environment.ExitCode = 2;
+				return;
+			}
+			else scripts.Add(args[i]);
+		}
+		if (scripts.Count == 0) scripts.Add("-");
+		// Missing files are reported before the game starts, so a bad name does not leave a run
+		// half done.
+		foreach (string script in scripts)
+			if (script != "-" && !File.Exists(script)) {
+				Console.Error.WriteLine("no script " + script);
+				Environment.ExitCode = 2;
+				return;
+			}
+		Start(prefsPath);
 		Console.Write(Output());
-		string line;
-		// The loop stops on Engine.Quit or at end of input, whichever comes first. Each command is
-		// echoed with "> " before its output so a transcript reads in order.
-		while (!Engine.Quit && (line = Console.ReadLine()) != null) {
-			Console.WriteLine("> " + line);
-			Console.Write(Execute(line));
+		foreach (string script in scripts) {
+			if (Engine.Quit) break;
+			if (script == "-") Feed(Console.In);
+			else using (TextReader reader = File.OpenText(script)) Feed(reader);
 		}
 	}
 
@@ -37,6 +67,18 @@
 		printed = 0;
 		Engine.Load("Splash");
 		Engine.Frame();
+	}
+
+	/// <summary>Runs the commands read from that reader, one a line.</summary>
+	static void Feed(TextReader input)
+	{
+		string line;
+		// The loop stops on Engine.Quit or at the end of the reader, whichever comes first. Each
+		// command is echoed with "> " before its output so a transcript reads in order.
+		while (!Engine.Quit && (line = input.ReadLine()) != null) {
+			Console.WriteLine("> " + line);
+			Console.Write(Execute(line));
+		}
 	}
 
 	/// <summary>
